Debris handles its child only when the child is set in the inspector, and it tangles "owns a child" with "borrows a child". If the child is assigned in code after the component is created, its scale is never captured, so the debris shows it at zero size for its whole life. If debris that owns a child borrows another, the borrowed one is not handed back when the life ends, its callback fires late, and the owned child is lost. Debris should keep its own child and a borrowed child apart and handle both correctly.

Today the debris learns about its child once, in `Awake`. If `child` is already set there, it records `startedWithChild = true` and caches `initialScale` from the child's local scale. Everything else relies on those two facts. `Update` lerps `child` from `initialScale` toward zero. At the end of a life it calls `ReturnChild` only when `startedWithChild` is false. `SetChild` overwrites `child` and `initialScale` with the borrowed object.

The first gap shows up when the child is assigned after `Awake`. I know of a setup that adds the component and then writes `debris.child = NewObject( "TokenCube", go.transform )`. `Awake` has already run by then, so `startedWithChild` stays false and `initialScale` stays at its default of zero. Nothing captures the scale later. On the first frame the else branch writes `child.transform.localScale = initialScale`, which is zero.

Take a lifetime of 1.5 and a `fadeAfterPercent` of 0.5. At `life` 0.5 the present lines set the token cube to scale zero. At `life` 1.2 the fade fraction is (1.2 − 0.75) / 0.75 = 0.6, raised to the power 4 that is 0.1296, but the lerp runs from zero to zero, so the cube is still zero. The debris is invisible for its entire life. After the change the same cube is picked up on `Reset` or on the first `Update` with its full scale, say one. At `life` 0.5 it has scale one, and at `life` 1.2 it has 1 − 0.1296 = 0.8704 per axis.

The second gap is the `startedWithChild` gate at the end of `Update`. It assumes a debris either owns a child or borrows one, never both. `CharacterScript` calls `Reset` and then `SetChild` on pooled debris. If that debris was given its own child at `Awake`, `startedWithChild` is true. The borrowed cube is then left parented under the released debris at zero scale, and the caller's callback does not fire until the next `Reset` of that debris. Worse, `SetChild` replaced `child`, and `ReturnChild` later sets `child = null`. The owned child is then unreachable, and the next `Update` dereferences a null `child`. The same null dereference happens for any debris that never had a child at all.

`SetChild` has a smaller hole too. If it is called while a previous borrowed child is still attached, the old `returnChildTo` and `finishCallback` are simply overwritten. That first child is stranded under the debris and its callback never fires. The current caller happens to call `Reset` first, but nothing in the debris itself enforces that.

The root cause is that one field, `child`, plus one flag set once in `Awake`, stand for two different roles. I want an explicit record of the owned child and its full scale, kept apart from the borrowed one, which already has its own bookkeeping in `returnChildTo` and the `returnChildLocal*` fields. So I replace `startedWithChild` with `ownedChild` and `ownedChildScale`. `child` stays public and keeps meaning "the object currently being faded", because outside code assigns it directly.

The obvious smaller fix would be to capture `initialScale` in `Reset` whenever it is zero, and drop the gate in `Update`. That fixes the invisible token cube, but not the owned child being lost after a borrow. It also couldn't tell a child that is truly scaled to zero from one that was never measured. A single helper, `AdoptOwnedChild`, covers every way an owned child can arrive:

- it returns early when `child` is null, already equals `ownedChild`, or a borrow is in progress (`returnChildTo != null`);
- if an earlier owned child is being replaced, it puts that one back at its full scale;
- it records the new child and its scale, and sets `initialScale` from that scale.

I call it from `Awake`, `Reset`, the top of `Update` and `SetChild`. The checks are comparisons, so running it every frame is cheap. It also means a child swapped in code later is measured before the fade touches it.

The borrow step has to decide what happens to the owned child while something else stands in. I hide it, with `SetActive(false)` after restoring its full scale, so the debris shows a single shape. Otherwise it would sit beside the borrowed one, either at full size or at whatever collapsed scale its last life left it. At the start of `SetChild` I also call `ReturnChild`, which fixes the overwrite case: a still-borrowed child goes home and fires its callback before the new one is taken. For the present caller this is a no-op, because its `Reset` has already returned everything.

`ReturnChild` now hands control back to the owned child instead of nulling `child`:
- it clears `returnChildTo` first, as before, so a second call still does nothing;
- it sets `child = ownedChild`;
- it reactivates the owned child and restores `initialScale` from `ownedChildScale`, so any further fade starts from the right size.

The callback is still called and then cleared in the same order. The restored position, rotation and scale of the borrowed child are unchanged. I rewrite the summary comment, since "both fields are cleared" is no longer true of `child`.

At the end of a life, `Update` now calls `ReturnChild` unconditionally, after `ReleaseObject` as before. An owned-only debris has no `returnChildTo`, so the call does nothing there and the owned child stays attached for reuse, which matches today. A debris that borrowed a child always hands it back on time, with its callback firing then rather than on some later `Reset`. The fade block is wrapped in a check for a non-null `child`, so a debris with nothing to fade still runs out its life and goes back to the pool.

`Reset` gains two steps after `ReturnChild`. It adopts a late-assigned child, and it restores the owned child to `ownedChildScale`. At the end of each life the owned child is left at exactly zero scale because `life` is clamped. Until now it sat collapsed in the pool until the first `Update` of its next life, which also left it collapsed if it was hidden behind a borrowed child. The first-frame else branch would have restored it anyway, so visible behaviour for the plain owned case is the same. The pooled object is simply no longer stored at zero. `myLifeTime`, the clamp and the easing formula are untouched, so fade timing is identical.

Edge cases I'm careful with:
- A child that is destroyed while borrowed compares equal to null under Unity's equality. `ReturnChild` then skips its body, as it does today.
- A debris whose `child` is cleared to null keeps its `ownedChild` record but simply stops fading anything.
- Activating the owned child while the pooled debris itself may be inactive only sets the child's own active flag, which is what I want when it is next used.

A test should pin down four things. Assigning `child` after creation and calling `Reset` gives a full-size child during the first half of the life and exactly zero at the end. A debris that owns a child and borrows another returns the borrowed object to its previous parent, with its recorded local transform, at the end of the life. The callback fires exactly once, and the owned child is active and at full scale again afterwards. Calling `SetChild` twice in a row returns the first child and fires its callback before the second is taken.

@@ -17,7 +17,10 @@
     private Vector3 initialScale;
     private float myLifeTime;
     private Rigidbody rigidBody;
-    private bool startedWithChild;
+    // the child this debris owns itself (set in the inspector or assigned to child before use)
+    // and the full scale it fades from; kept apart from any borrowed child
+    private GameObject ownedChild;
+    private Vector3 ownedChildScale;
     private GameObject returnChildTo;
     private Vector3 returnChildLocalPosition;
     private Quaternion returnChildLocalRotation;
@@ -31,14 +34,8 @@
         // cache rigid body
         rigidBody = GetComponent<Rigidbody>();
 
-        // if we have a child set, cache its scale
-        if (child != null)
-        {
-            startedWithChild = true;
-            // This scale is the full size that Update lerps from, so it must be captured before
-            // any fading has touched the child.
-            initialScale = child.transform.localScale;
-        }
+        // if we have a child set, take it as our own and cache its scale
+        AdoptOwnedChild();
     }
 
     void Start () {
@@ -47,8 +44,16 @@
 
     public void Reset()
     {
-        // make sure we've returned the child
+        // make sure we've returned any borrowed child
         ReturnChild();
+
+        // pick up a child assigned after Awake, then restore our own child to full size so it is
+        // not left collapsed from its previous life
+        AdoptOwnedChild();
+        if (ownedChild != null)
+        {
+            ownedChild.transform.localScale = ownedChildScale;
+        }
 
         // reset time
         life = 0;
@@ -63,6 +68,9 @@
 	// Update is called once per frame
 	void Update () {
 
+        // pick up a child assigned after Awake before the fade touches it
+        AdoptOwnedChild();
+
         // tick down life
         life += Time.deltaTime;
         // Clamping keeps the fade fraction at most 1, so the child ends at exactly zero scale
@@ -71,16 +79,19 @@
 
         // With lifetime 1.5 and fadeAfterPercent 0.5, the child keeps full size for 0.75s and then
         // shrinks over the last 0.75s; the power of easeOut keeps it large at first and collapses
-        // it near the end.
-        if (life > (myLifeTime * fadeAfterPercent))
-        {
-            // scale the child into nothing
-            child.transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, Mathf.Pow((life - (myLifeTime * fadeAfterPercent)) / (myLifeTime * (1.0f - fadeAfterPercent)), easeOut));
-        }
-        else
-        {
-            // reset scale to initial
-            child.transform.localScale = initialScale;
+        // it near the end. Debris without a child only runs out its life.
+        if (child != null)
+        {
+            if (life > (myLifeTime * fadeAfterPercent))
+            {
+                // scale the child into nothing
+                child.transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, Mathf.Pow((life - (myLifeTime * fadeAfterPercent)) / (myLifeTime * (1.0f - fadeAfterPercent)), easeOut));
+            }
+            else
+            {
+                // reset scale to initial
+                child.transform.localScale = initialScale;
+            }
         }
 
         // if our life is up, release back to the pool
@@ -89,13 +100,9 @@
             // release in to the pool
             fromPool.ReleaseObject(gameObject);
 
-            // make sure we return child
-            if (!startedWithChild)
-            {
-                // Only a borrowed child, one that was not set at Awake, is handed back; a child
-                // owned from the start stays attached for the next reuse.
-                ReturnChild();
-            }
+            // A borrowed child is always handed back, whether or not this debris also owns a
+            // child; an owned child has no previous parent and stays attached for the next reuse.
+            ReturnChild();
 
             // reset life
             life = 0;
@@ -110,10 +117,23 @@
 
     /// <summary>
     /// Takes over another object's child for the debris effect. The child's local transform is
-    /// recorded so that ReturnChild can restore it exactly.
+    /// recorded so that ReturnChild can restore it exactly. Any child the debris owns itself is
+    /// hidden at full size until the borrowed child goes back.
     /// </summary>
     public void SetChild(GameObject newChild, GameObject previousParent, DebrisFinishedCallback finishedCallbackIn)
     {
+        // a child still borrowed from an earlier call goes back first, so it is not stranded
+        // under us and its callback still fires
+        ReturnChild();
+
+        // our own child steps aside at full size while the borrowed one stands in for it
+        AdoptOwnedChild();
+        if (ownedChild != null)
+        {
+            ownedChild.transform.localScale = ownedChildScale;
+            ownedChild.SetActive(false);
+        }
+
         finishCallback = finishedCallbackIn;
 
         returnChildTo = previousParent;
@@ -136,8 +156,9 @@
     #endregion
 
     /// <summary>
-    /// Restores the borrowed child and fires the finish callback exactly once. Both fields are
-    /// cleared first, so a second call does nothing.
+    /// Restores the borrowed child and fires the finish callback exactly once. The previous parent
+    /// is cleared first, so a second call does nothing; the debris's own child, if any, is shown
+    /// again and becomes the one that fades.
     /// </summary>
     private void ReturnChild()
     {
@@ -149,8 +170,15 @@
             child.transform.localRotation = returnChildLocalRotation;
             child.transform.localScale = returnChildLocalScale;
 
-            child = null;
             returnChildTo = null;
+
+            // our own child, if we have one, takes over again at full size
+            child = ownedChild;
+            if (ownedChild != null)
+            {
+                ownedChild.SetActive(true);
+                initialScale = ownedChildScale;
+            }
 
             // call the finish callback
             finishCallback();
@@ -161,6 +189,31 @@
     }
 
     /// <summary>
+    /// Takes whatever sits in child as the debris's own child when no borrowed child is attached,
+    /// capturing its full scale before any fading has touched it. A child assigned after Awake or
+    /// swapped for another is picked up the same way.
+    /// </summary>
+    private void AdoptOwnedChild()
+    {
+        if (child == null || child == ownedChild || returnChildTo != null)
+        {
+            return;
+        }
+
+        // leave a replaced child at its full size
+        if (ownedChild != null)
+        {
+            ownedChild.transform.localScale = ownedChildScale;
+        }
+
+        ownedChild = child;
+        // This scale is the full size that Update lerps from, so it must be captured before
+        // any fading has touched the child.
+        ownedChildScale = child.transform.localScale;
+        initialScale = ownedChildScale;
+    }
+
+    /// <summary>
     /// Invoked when a borrowed child has been handed back to its previous parent.
     /// </summary>
     public delegate void DebrisFinishedCallback();
